The recycled vertical list only copes with the entry count it was first enabled with. If it is re-enabled with more entries than the first time, rebuilding the items fails. If it has fewer, the surplus items stay on screen showing old rows. An empty list can fail as soon as the content moves. Fast flings also leave rows blank for several frames, because only one item is recycled per frame. The list should adapt to any number of entries, including a new set supplied while it is running, and keep up with scrolling of any speed.

Today `init` builds the pool only when `objectPool` is empty, and it creates `showCount` objects. Every later call takes the `else` branch. That branch loops `showCount` times, names `contentRect.transform.GetChild(i)` and positions `objectPool[i]`. The comment above the block warns that `showCount` must not exceed the pool size created first. Nothing enforces that rule, and `showCount` is `Mathf.Min(list.Count, round(viewport / item) + 4)`, so it changes whenever the entry count in `value` changes between enables while either count is below `round(viewport / item) + 4`.

Take an 800-high viewport with 100-high items. On the first enable with 5 entries, `showCount` is min(5, 12) = 5 and five objects are made. On a later enable with 50 entries, `showCount` becomes 12. The `else` loop then reaches `GetChild(5)` and `objectPool[5]`, neither of which exists, and `init` throws before `allItemReset` runs. The reverse case does not throw, but it still misbehaves. Going from 50 entries to 5 leaves a pool of 12 while `itemIndex` has 5 entries. Only `objectPool[0..4]` are repositioned and refilled. Objects 5 to 11 stay active at their old row positions with old content, and they sit above the five real rows, outside a content only 500 high. This also breaks the promise at the top of the class that the pool and `itemIndex` run in parallel.

The `else` branch has a quieter fault as well. After any scrolling, `objectPool` has been rotated, so `GetChild(i)` and `objectPool[i]` are usually different objects. One object gets the name while another gets the position.

The fix is to treat the pool as a set of objects that `init` redistributes on every call. I will gather the active pool and a new list of parked objects into one list, instantiate more only while that list is shorter than `showCount`, and then split it again. The first `showCount` objects become `objectPool`. They are activated, named through the existing `itemSetName` and positioned. The rest go into `sparePool` and are deactivated. This way `objectPool.Count` always equals `showCount` and `itemIndex.Count`, and the pool never shrinks by destroying objects.

I considered simply destroying the surplus objects. Parking them is cheaper, because a list that grows back reuses them without calling `Instantiate`. Deactivating them also keeps them out of the viewport without having to move them somewhere arbitrary. Objects are still only ever instantiated as children of `contentRect` with the same local position and scale as before, so new objects look exactly like the ones the first build made.

The empty list needs separate handling. With no entries, `showCount` is 0 and `itemIndex` is empty. The rotation methods read `itemIndex[itemIndex.Count - 1]` and `itemIndex[0]` unconditionally. If the content moves past the half-item threshold, for example through elastic dragging of a zero-height content, the rotation probably throws an index error every frame. `onMovedCheck` will return early when `itemIndex` is empty. With the new pool split, an empty list also deactivates every pooled object, so nothing stale remains visible.

The second weakness is scroll speed. `onMovedCheck` performs at most one rotation per `Update`, through an `if`/`else if`. Each rotation moves `preContentPos` by a full `itemHeight`. Take 50 rows of height 100 in an 800-high viewport, with the reference at top+400. A scrollbar drag or fling that puts the content at top+1000 in one frame needs six rotations: 1000 > 450, then 550, 650, 750, 850 and 950, each time after adding 100, and finally 1000 is not greater than 1050. Today those six rotations take six frames. In the meantime the pool shows rows 1 to 12 while the viewport covers rows 10 to 17, so rows 13 to 17 are blank. Replacing the `if` with a `while` in each direction performs all six rotations in the same frame, ending with head row 6, reference top+1000, and rows 6 to 17 filled.

For the loop to terminate at the list ends, the rotations must report whether they moved anything. `HeadToTail` and `TailToHead` become `bool` and return false at their existing end checks: tail at the last row, or head at row 0. Otherwise they return true after the refill. Their bodies are otherwise unchanged, so `objectPool` and `itemIndex` still rotate in step. The loops are bounded even in a degenerate case. If `itemHeight` came out as 0, the reference would not advance, but `HeadToTail` still walks the index toward the end and returns false after at most `list.Count` steps. Both methods are private, so changing their return type affects no caller.

The third piece is the runtime entry point. Today the only way to feed the list new entries is to change `value` and toggle the object so that `OnEnable` runs. I will add a public `SetValues` that stores the array in `value` and, if the component is active and enabled, copies it into a list and calls `init` just as `OnEnable` does. If the component is inactive, it only stores the array, and the next `OnEnable` builds from it. The method does not guard against a null array. `OnEnable` already assumes `value` is non-null, and I want the two paths to behave the same.

Existing callers keep their behaviour. The game manager holds `avatar_view` and calls `allItemReset()`. That method still loops `showCount` times over `objectPool[i]` and `itemIndex[i]`, which are now guaranteed to hold exactly that many entries. The host creates the view named "ScrollRect_avatar" and goes through the normal `OnEnable`. A first build produces the same objects, names, positions and `SetItem` calls as today. On reuse, the visible differences are that names now land on the objects that actually show those rows, and that surplus objects are hidden instead of left in place.

There is an ordering detail in `init`. `itemIndex` is refilled with 0 to `showCount - 1` before the pool block, and the new split reads `itemIndex[i]` only for `i < showCount`, so the indexes line up. `allItemReset` still runs afterwards and calls `itemSetting` on each active object, so `SetItem` fills avatar rows for the new entry count. Parked objects are skipped, which is correct because they show nothing.

The class header describes the rotation as moving a single pooled object, and the comment above the pool block states the "must not exceed the pool size" restriction. Both become false and need rewriting. The header should describe the repeated rotation per frame, the parked spare objects and the runtime replacement. The pool comment should explain the gather-and-split. The `onMovedCheck` comment gains a sentence about the loop.

A test should pin down three things. First, enabling with 5 entries and then setting 50 yields 12 active pooled objects with no exception, while 50 followed by 5 yields 5 active and 7 inactive. In both cases, every active object's position matches `itemSetPosition` for its `itemIndex` entry. Second, moving the content from top to top+1000 in one frame with 100-high items and an 800 viewport leaves `itemIndex` at 6 to 17 after a single `Update`. Third, an empty `value` with the content nudged past half an item does not throw.

@@ -2,10 +2,13 @@
  * Shows a long vertical list with a small pool of recycled item objects. OnEnable copies the
  * public value array into a list and calls init. init sizes the content to item height times the
  * number of entries and builds or reuses showCount pooled items. Each Update compares the
- * content's y against a reference position. Moving more than half an item past it rotates one
- * pooled object from head to tail, or back, shifts the reference by one item height and re-fills
- * the moved object. objectPool and itemIndex stay parallel: pool entry i shows row itemIndex[i],
- * and the indexes stay consecutive.
+ * content's y against a reference position. Each time the content lies more than half an item
+ * past it, one pooled object rotates from head to tail, or back, the reference shifts by one item
+ * height and the moved object is re-filled; a fast fling repeats this within the same frame until
+ * the reference catches up. objectPool and itemIndex stay parallel: pool entry i shows row
+ * itemIndex[i], and the indexes stay consecutive. Pooled objects that a shorter list does not need
+ * are parked, inactive, in sparePool and are taken back when a longer list arrives. SetValues
+ * replaces the entries while the view is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +58,12 @@
     int showCount;
     List<int> itemIndex = new List<int>();
     List<RectTransform> objectPool = new List<RectTransform>();
+
+    /// <summary>
+    /// Pooled objects the current list does not need. They stay inactive under the content and are
+    /// reused before any new object is instantiated.
+    /// </summary>
+    List<RectTransform> sparePool = new List<RectTransform>();
 
     /// <summary>
     /// The first pooled object, which always shows the lowest row index in itemIndex; null when the
@@ -182,32 +191,40 @@
         }
 
 
-        // The pool is built only on the first call. Later calls reuse the first showCount
-        // children, so showCount must not exceed the pool size created first.
-        if (objectPool.Count == 0)
-        {
-            for (int i = 0; i < showCount; i++)
-            {
-                GameObject item = Instantiate(itemPrefab) as GameObject;
-                RectTransform itemRect2 = item.GetComponent<RectTransform>();
-                itemRect2.name = string.Format("item_{0}", itemIndex[i]);
-                itemRect2.transform.SetParent(contentRect.transform);
-                itemRect2.transform.localPosition = Vector3.zero;
-                itemRect2.transform.localScale = new Vector3(1, 1, 1);
+        // Every pooled object, active or parked, is gathered into one set. Objects are only
+        // instantiated while the set is smaller than showCount. The first showCount become the
+        // active pool and the rest are parked inactive in sparePool, so objectPool always holds
+        // exactly showCount entries, whether the list grew or shrank since the last call.
+        List<RectTransform> allObjects = new List<RectTransform>(objectPool);
+        allObjects.AddRange(sparePool);
+        objectPool.Clear();
+        sparePool.Clear();
+
+        while (allObjects.Count < showCount)
+        {
+            GameObject item = Instantiate(itemPrefab) as GameObject;
+            RectTransform itemRect2 = item.GetComponent<RectTransform>();
+            itemRect2.transform.SetParent(contentRect.transform);
+            itemRect2.transform.localPosition = Vector3.zero;
+            itemRect2.transform.localScale = new Vector3(1, 1, 1);
+            allObjects.Add(itemRect2);
+        }
+
+        for (int i = 0; i < allObjects.Count; i++)
+        {
+            RectTransform itemRect2 = allObjects[i];
+            if (i < showCount)
+            {
+                itemRect2.gameObject.SetActive(true);
+                itemSetName(itemRect2, itemIndex[i]);
                 objectPool.Add(itemRect2);
-
-                itemSetPosition(objectPool[i], itemIndex[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < showCount; i++)
-            {
-                RectTransform itemRect2 = contentRect.transform.GetChild(i).GetComponent<RectTransform>();
-                itemRect2.name = string.Format("item_{0}", itemIndex[i]);
-                itemSetPosition(objectPool[i], itemIndex[i]);
-            }
-
+                itemSetPosition(itemRect2, itemIndex[i]);
+            }
+            else
+            {
+                itemRect2.gameObject.SetActive(false);
+                sparePool.Add(itemRect2);
+            }
         }
 
         allItemReset();
@@ -223,25 +240,45 @@
 
     void onMovedCheck()
     {
+        // An empty list has no pooled rows to rotate.
+        if (itemIndex.Count == 0)
+        {
+            return;
+        }
+
         // Half an item height is the threshold. Upward motion past it recycles the top object to
-        // the bottom, and downward motion past it does the reverse.
-        if (contentRect.localPosition.y > preContentPos.y + itemHalfH)
+        // the bottom, and downward motion past it does the reverse. Each rotation moves the
+        // reference by a full item, so the loops run once per row the content has passed this
+        // frame and stop when a rotation reports the end of the list.
+        while (contentRect.localPosition.y > preContentPos.y + itemHalfH)
         {
             //tail로
-			HeadToTail ();
-		} else if (contentRect.localPosition.y < preContentPos.y - itemHalfH) {
-			//head로
-			TailToHead ();
-		}
-    }
-
-    void HeadToTail()
+            if (!HeadToTail())
+            {
+                break;
+            }
+        }
+
+        while (contentRect.localPosition.y < preContentPos.y - itemHalfH)
+        {
+            //head로
+            if (!TailToHead())
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the tail already shows the last row and nothing moved.
+    /// </summary>
+    bool HeadToTail()
     {
         // The rotation stops at the list end. With 50 entries and a tail index of 49, 50 <= 50
         // returns without moving anything.
         if (list.Count <= itemIndex[itemIndex.Count - 1] + 1)
         {
-            return;
+            return false;
         }
         // Moving element 0 to the end and removing it keeps the pool and index lists aligned in
         // length and order.
@@ -256,14 +293,18 @@
 
         int move_idx = objectPool.Count - 1;
         itemSetting(objectPool[move_idx], itemIndex[move_idx]);
-    }
-
-    void TailToHead()
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the head already shows row 0 and nothing moved.
+    /// </summary>
+    bool TailToHead()
     {
         // The rotation stops when the head already shows row 0.
         if (0 >= itemIndex[0])
         {
-            return;
+            return false;
         }
         objectPool.Insert(0, objectPool[objectPool.Count - 1]);
         objectPool.RemoveAt(objectPool.Count - 1);
@@ -272,6 +313,7 @@
         preContentPos.Set(preContentPos.x, preContentPos.y - itemHeight, preContentPos.z);
 
         itemSetting(objectPool[0], itemIndex[0]);
+        return true;
     }
 
     void itemSetting(RectTransform _item, int _index)
@@ -335,4 +377,22 @@
     }
 
     public string[] value;
+
+    /// <summary>
+    /// Replaces the entries while the view is running. The view returns to row 0 and the pool grows
+    /// or shrinks to the new entry count. While the object is inactive the values are only stored,
+    /// and OnEnable builds the view from them later.
+    /// </summary>
+    public void SetValues(string[] _values)
+    {
+        value = _values;
+
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        List<string> los = new List<string>(value);
+        init(los);
+    }
 }
